TimeAttackSceneController can carry state from one scene visit into another. The blur stays tied to the blur effect of the first scene root it saw. Touch listeners are removed from whatever scene root and gesture controller are current, not from those they were registered with. A localisation download that finishes after the scene is disposed or started again still replaces the scene texts. Each visit should blur its own scene, release exactly the listeners it registered, and apply only its own texts. Repeated preparation of the same scene should keep reusing its blur.

Three pieces of this controller outlive the thing they belong to: the blur controller, the touch listeners and the pending locale download. Each is set up against a particular scene root, gesture controller or session config. Each is then reused, released or completed against whatever happens to be current later. That is harmless while the controller serves one scene root once. It goes wrong when the same controller instance goes through Init and Dispose more than once, which probably happens when a player leaves a time attack scene and enters another.

The blur is the plainest case. SetCameraSizeAndInitBlur creates a BlurCameraSnapshotController only when the field is null, and that is the only moment SceneRoot.BlurEffect is handed over. Dispose removes touch listeners but leaves this field alone. So once the field is set, no later scene root ever gets its own effect passed to Init.

Take a first scene root A with effect a and a later root B with effect b. Under the present lines the first call runs Init with a. When the method is called for B, the field is not null, so Init is skipped. If isInitialized is true by then, Unblur(true) runs on a controller that still holds a, and b is never touched. With the root remembered next to the controller, the second call sees that A is not B, builds a new controller, runs Init with b and then takes the same branch a first call would take.

One obvious alternative is to set the blur field to null in Dispose. I decide against it, because Dispose does not tell me whether the scene root goes away too. If the same root were prepared again, a fresh controller might create its components a second time on an effect that already has them. Comparing scene roots keeps the present reuse for repeated calls on one root and starts over only when the root really differs. If the remembered root has been destroyed, the comparison with a live one still says they differ, so that case is covered too.

I compare the scene root and not the blur effect itself. The root is the object this class already works through, and its type is known here. The remembered root is assigned after Init has run, so if Init throws on a new root, the next call does not mistake the half-prepared controller for a finished one.

The touch listeners have a similar flaw. RemoveTouchInteraction looks up SceneRoot.TouchInteractionReceiver and SceneGestureController at the time of removal. SetupTouchInteraction looks them up at the time of registration. Nothing guarantees that the two lookups give the same objects, and SceneGestureController even has a public setter. When they differ, the removal asks one receiver to drop a listener that sits on another, or names a target that was never registered.

Suppose the gesture controller is G1 when listeners are first set up and G2 when SetupTouchInteraction is called again on the same root. The present removal asks for G2.OnDrag, finds nothing, and leaves G1.OnDrag in place. G2.OnDrag is then added, so one drag reaches both controllers. If the setup call records the root and the gesture controller it used, the second call removes G1.OnDrag first and only then adds G2.OnDrag, so a drag reaches one controller.

Recording those two objects also settles what Dispose does when no listeners exist. Today it goes through SceneRoot regardless, which could fail if a visit ends before its root is available. With the recorded root still null there is nothing to remove, and the method only clears its fields. The same check skips a root that Unity has already destroyed. Its receiver most likely went with it, so no further input should come from there. After a normal removal both fields are cleared, so a second Dispose does no work on an old root.

The third case is the locale download. The callback passed to ContinueWith calls ReplaceSceneLocales without asking whether the visit that wanted the texts is still going on. Dispose does not signal the download in any way. Whether stopping the outer coroutine also stops the parallel ones depends on the coroutine helper and still has to be checked, so I do not want the result to rest on that.

A small counter is enough here. Starting the downloads raises it and captures its value, and Dispose raises it again. On a new controller the first visit gets 1, leaving sets the counter to 2, and the next visit gets 3. If the first visit's JSON arrives now, the present callback overwrites the texts of the third state with those of the first. The new callback compares 1 with 3 and returns without replacing anything. When the second visit's own JSON arrives, 3 equals 3 and the texts are replaced as they are today.

I prefer a counter to comparing scene configs. Entering the same scene twice could yield the same config object, and then an old request would look current. A boolean set by Dispose is not enough either, because the next start would have to reset it and would thereby revive the old request. The counter handles both, and it needs no cancellation support from the asset bundle service.

The locale task should also keep the config it started with. At present the bundle name comes from the config captured while the tasks are built, while the asset name inside that bundle comes from Session.SceneConfig when DownloadLocales runs. If the session moved on in between, the two could describe different scenes. Passing the captured config makes them agree. The locale itself is still read when the task runs, so the language choice keeps its present timing. The lambda for this task cannot call its parameter monitor, since the method declares a local of that name further down.

There are limits. The music and scene downloads keep running as they do now, because their results are handled by their own command and downloader. The public methods keep their signatures, so PrepareSceneCommand still calls SetCameraSizeAndInitBlur and then SetupTouchInteraction as before. One thing to confirm is the order of calls on a restart: if the framework runs Init for the new visit before Dispose for the old one on the same instance, the new visit's texts would be dropped. Dispose before Init is the order I expect.

Tests should pin down the boundaries between visits. Preparing one root twice should reuse the blur controller, and preparing a second root should initialise one with the second effect. Swapping the gesture controller and setting up again should leave one listener per gesture, and Dispose should leave none on the receiver that was used. Dispose before any setup should finish quietly. For the texts, a load completing during its visit should replace them, while one completing after Dispose, or after a later Init, should leave them alone.

@@ -3,7 +3,9 @@
  * locales and the scene bundle in parallel. All three report into one progress monitor registered
  * with the loading controller. SetCameraSizeAndInitBlur fits the camera to the background sprite
  * and then creates or clears the blur. SetupTouchInteraction sends taps to a PointerClickCommand
- * and pan, pinch and drag to the gesture controller. Dispose removes those listeners.
+ * and pan, pinch and drag to the gesture controller. Dispose removes those listeners from the
+ * objects they were added to and ends the visit, so locales that arrive later are ignored. The
+ * blur belongs to one scene root and is set up anew when the root changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
     {
         private BlurCameraSnapshotController blurCameraSnapshotController;
 
+        // The scene root whose blur effect the blur controller was initialized with.
+        private TimeAttackSceneRoot blurSceneRoot;
+
+        // The scene root and the gesture controller the touch listeners were registered with. Both
+        // are null while no listeners are registered.
+        private TimeAttackSceneRoot touchSceneRoot;
+        private HiddenObjectSceneGestureController touchGestureController;
+
+        // Raised when the downloads of a visit start and again on Dispose. A download that captured
+        // an older value belongs to a visit that is over.
+        private int sceneVisit;
+
         [Inject]
         public AssetBundleService AssetBundleService { get; private set; }
 
@@ -43,17 +57,22 @@
 
         public override void Dispose()
         {
+            // Ends the visit, so a locale download that is still running no longer applies its
+            // texts.
+            sceneVisit++;
             RemoveTouchInteraction();
         }
 
         public void SetCameraSizeAndInitBlur()
         {
             CalculateCameraSize();
-            // The blur controller is created once. Later calls reuse it.
-            if (blurCameraSnapshotController == null)
+            // The blur controller is created once per scene root. Later calls for the same root
+            // reuse it. A new root has its own blur effect and needs a new controller.
+            if (blurCameraSnapshotController == null || blurSceneRoot != SceneRoot)
             {
                 blurCameraSnapshotController = new BlurCameraSnapshotController();
                 blurCameraSnapshotController.Init(SceneRoot.BlurEffect);
+                blurSceneRoot = SceneRoot;
             }
 
             // If the blur is already set up, it is cleared at once. Otherwise only its components
@@ -73,24 +92,43 @@
             // Removing the listeners first means a repeated call does not register duplicate
             // listeners.
             RemoveTouchInteraction();
-            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(OnPointerClick);
-            SceneRoot.TouchInteractionReceiver.OnScrollAction.AddListener(SceneGestureController.OnScroll);
-            SceneRoot.TouchInteractionReceiver.OnPinchAction.AddListener(SceneGestureController.OnPinch);
-            SceneRoot.TouchInteractionReceiver.OnDragAction.AddListener(SceneGestureController.OnDrag);
+
+            // Both are remembered, because the current ones may differ by the time the listeners
+            // are removed.
+            touchSceneRoot = SceneRoot;
+            touchGestureController = SceneGestureController;
+
+            var receiver = touchSceneRoot.TouchInteractionReceiver;
+            receiver.OnPointerClickAction.AddListener(OnPointerClick);
+            receiver.OnScrollAction.AddListener(touchGestureController.OnScroll);
+            receiver.OnPinchAction.AddListener(touchGestureController.OnPinch);
+            receiver.OnDragAction.AddListener(touchGestureController.OnDrag);
         }
 
         public Material GetFindItemMaterial() => SceneRoot.FindItemMaterial;
 
         private void RemoveTouchInteraction()
         {
-            SceneRoot.TouchInteractionReceiver.OnPointerClickAction.RemoveListener(OnPointerClick);
-            SceneRoot.TouchInteractionReceiver.OnScrollAction.RemoveListener(SceneGestureController.OnScroll);
-            SceneRoot.TouchInteractionReceiver.OnPinchAction.RemoveListener(SceneGestureController.OnPinch);
-            SceneRoot.TouchInteractionReceiver.OnDragAction.RemoveListener(SceneGestureController.OnDrag);
+            // The root is null when nothing is registered. It also compares equal to null once
+            // Unity has destroyed it, and then there is nothing left to detach from.
+            if (touchSceneRoot != null)
+            {
+                var receiver = touchSceneRoot.TouchInteractionReceiver;
+                receiver.OnPointerClickAction.RemoveListener(OnPointerClick);
+                receiver.OnScrollAction.RemoveListener(touchGestureController.OnScroll);
+                receiver.OnPinchAction.RemoveListener(touchGestureController.OnPinch);
+                receiver.OnDragAction.RemoveListener(touchGestureController.OnDrag);
+            }
+
+            touchSceneRoot = null;
+            touchGestureController = null;
         }
 
         private IEnumerator DownloadAssets()
         {
+            // The visit number and the config are fixed here. The locale task keeps both, even if
+            // the session or the visit has changed by the time it runs or finishes.
+            int visit = ++sceneVisit;
             SceneConfig config = Session.SceneConfig;
             var sceneDownloader = InjectionService.Inject(new SceneDownloader(config.SceneId));
             // Each key is a bundle or asset name and is handed back to its own task. Keys must be
@@ -98,7 +136,10 @@
             var downloadTasks = new Dictionary<string, Func<AccumulatedDownloadMonitor, string, IEnumerator>>
             {
                 { config.Music, DownloadMusic },
-                { config.ChapterLocalesAssetBundleName(), DownloadLocales },
+                {
+                    config.ChapterLocalesAssetBundleName(),
+                    (downloadMonitor, bundleName) => DownloadLocales(config, visit, downloadMonitor, bundleName)
+                },
                 { config.SceneAssetBundleName(), sceneDownloader.DownloadScene }
             };
 
@@ -135,14 +176,24 @@
             return InjectionService.Inject(new DownloadAndPlayMusicCommand(musicName, downloadMonitor, true)).Execute().Await();
         }
 
-        private IEnumerator DownloadLocales(AccumulatedDownloadMonitor downloadMonitor, string bundleName)
+        private IEnumerator DownloadLocales(
+            SceneConfig config,
+            int visit,
+            AccumulatedDownloadMonitor downloadMonitor,
+            string bundleName)
         {
             // The locale file is chosen by the current bundle locale. Once loaded, its JSON
-            // replaces the scene's localized texts.
-            var languageFile = Session.SceneConfig.LocalesHiddenObjectSceneItemsAssetName(LocalisationService.CurrentBundleLocale);
+            // replaces the scene's localized texts, unless the visit that asked for it is over.
+            var languageFile = config.LocalesHiddenObjectSceneItemsAssetName(LocalisationService.CurrentBundleLocale);
             return AssetBundleService.LoadLocalisation(bundleName, languageFile, downloadMonitor)
                 .ContinueWith((JSONNode json) =>
                 {
+                    // Texts of an earlier visit must not overwrite those of the current scene.
+                    if (visit != sceneVisit)
+                    {
+                        return;
+                    }
+
                     LocalisationService.ReplaceSceneLocales(json);
                 });
         }
